ParameterizedValue.Parse silently discards any key=value segment whose key it does not recognise, so reading text and writing it out again loses data without a sign. PrefixedValue is worse off: its prefix can be set but not read, and it has no rendered form. Parameters without a property of their own should survive parsing, be readable and removable by key regardless of case, and come last in Text, with a repeated key keeping its last value. PrefixedValue should offer a readable Prefix, plus Text and ToString that always reflect the current Parameters.

The gap sits at the end of the key chain in ParameterizedValue.Parse. The last branch assigns SecondFlag and then the chain simply closes, with no final else. A segment that is well formed but carries a key none of the branches knows falls through, the loop moves on, and nothing on the result records that the segment was there. The comment above the chain even says so: such a key is skipped without error. That is a deliberate leniency, but it is also a silent loss.

The loss matters because the class is both a reader and a writer. The header comment describes text that is built as well as parsed, so the obvious use is to parse, change one property and read Text again. Anything the parser does not understand disappears on that path, and the caller has no way to notice, because there is neither an exception nor a leftover list to look at.

Take the input "x; k=v", where k stands for a key that no branch matches. Today the value becomes x, the second segment is trimmed and split into k and v, no branch takes it, and Text comes out as x. With the new else branch the pair k and v is stored, and Text comes out as "x;k=v". The space after the semicolon is not restored, since the segment is trimmed before it is split, and I see no reason to remember it.

I consider throwing on an unknown key and reject it. Input that is accepted today would start to fail, and the present comment makes clear that tolerance is intended. Keeping the segment respects that tolerance and removes only the silence. Keeping the raw input string instead would not work either, because the setters are meant to change the text, and a raw copy would then contradict the properties.

For storage I use a list of key and value pairs, not a dictionary. Order matters when text is written back, and Dictionary gives no promise about enumeration order. These texts carry a handful of segments, so a linear search by key costs nothing worth worrying about, and the list keeps each key exactly as it was spelled in the input.

Matching has to agree with how the known keys behave. The comment on the chain says a repeated key keeps its last value, and the known keys are matched without regard to case, so the stored ones follow both rules. For "v;K=1;k=2", again with k unknown, the second pair replaces the first in its place, which leaves one entry spelled k with the value 2 and a Text of "v;k=2". I pass the original pair [0] to the store and not the lowered key, because lowering would alter the caller's text for no gain.

Reading the stored parameters needs three small things: the list of keys, the value for one key, and a way to drop one. Returning a fresh array of keys keeps callers from changing the list behind the cached text. A missing key gives null, which cannot be confused with a parameter written as "k=", since that one is stored with an empty string. Removal matters because a caller who wants the shorter text that Text gives today now needs a way to ask for it.

I deliberately leave out a public method for storing an arbitrary key. A caller could hand it a key that one of the Parse branches claims, and Text would then carry the same parameter twice, once from the property and once from the list. A key or value containing a semicolon or an equals sign would be a second problem. Pairs that come from Parse have neither trouble: they have already missed every branch and have already been split on both characters, so the storing method stays private.

In Text the stored segments go after everything else, just before the builder is turned into a string. Text that holds no such parameter therefore renders exactly as before, because the loop over an empty list appends nothing. The relative order of known and unknown segments in the input is lost, so an unknown segment that stood first ends up last. Preserving a full interleaving would mean tracking the position of each property too, which is far more machinery than the problem deserves. Both storing and removing set text to null, as the setters do, so a cached string cannot outlive a change.

PrefixedValue has the matching gap one level up. Its Prefix has only a setter, so the piece that sets this class apart cannot be read after parsing. The setter also clears a text field, which suggests a rendered form was always meant to exist. I give Prefix a getter and add Text and ToString. The layout follows from the header comment: the prefix is what stands before the first semicolon, and the rest belongs to ParameterizedValue, so the rendering is the prefix, a semicolon and the text of the parameters.

Caching there has a trap. Parameters hands out a mutable object, and changing that object clears only its own cache, not the one in PrefixedValue. If Text merely checked its field for null, parsing "p;v;k=x", reading Text, setting Parameters.Value to "w" and reading Text again would give "p;v;k=x" twice. So I remember the parameters' text that the cached string was built from and compare it on each read. The second read then gives "p;w;k=x". The comparison is cheap, because an unchanged ParameterizedValue hands back the same cached string instance.

An event or a back reference from ParameterizedValue to its owner would also solve this, but one parameters object could be shared by two PrefixedValue instances, and that design would have to keep track of several owners. Not caching at all would work too, yet it would leave the existing field and its clearing without a purpose. Comparing the text keeps the concern inside the one class that has it.

Some states built by hand still do not read back. A PrefixedValue whose Parameters is null renders as the prefix and a semicolon, with nothing after it, and a caller who sets a Prefix that itself contains a semicolon gets text whose first semicolon falls too early. The existing setter checks nothing, and I do not want to begin rejecting assignments here. One visible difference remains for callers: ToString on PrefixedValue now returns the rendered text where it used to return the inherited type name. Whether anything depends on the old string still has to be checked, though it is probably of no use to anyone.

Tests should pin the behaviours that are easy to break later. An unknown key must appear in the key list with its spelling intact, be found under a different case, and show up in Text. A repeated unknown key must leave one entry holding the last value. Removing a key after Text has been read must shorten the next Text, and removing an absent key must return false. For PrefixedValue, "p;v;k=x" should render back to itself, and changing Parameters after a first read must show in the second. One more case should parse the Text of "x; k=v" again and get the same key and value.

@@ -2,10 +2,13 @@
  * Builds and parses semicolon-separated text made of a main value, up to three parameters and two
  * flags, each parameter or flag read from a key=value segment. ParameterizedValue caches its
  * rendered Text, and every setter clears that cache, so the next read of Text rebuilds it. Parse
- * fills a new instance through those same setters. PrefixedValue.Parse takes the text before the
- * first semicolon as a prefix and passes the rest to ParameterizedValue.Parse.
+ * fills a new instance through those same setters, and keeps every segment whose key has no
+ * property of its own so that Text can write it back. PrefixedValue.Parse takes the text before the
+ * first semicolon as a prefix and passes the rest to ParameterizedValue.Parse; PrefixedValue.Text
+ * joins the two again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace IronXL.Extensions {
 	internal sealed class ParameterizedValue {
@@ -19,6 +22,10 @@
 		private string text;
 		private bool firstFlag;
 		private bool secondFlag;
+		/// <summary>
+		/// Parameters that Parse read but that have no property of their own, in reading order.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> otherParameters = new List<KeyValuePair<string, string>> ();
 
 		internal ParameterizedValue () {
 		}
@@ -88,6 +95,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keys of the parameters that have no property of their own, spelled as they were read and
+		/// in the order in which they first appeared. The array is a copy.
+		/// </summary>
+		public string[] OtherParameterKeys {
+			get {
+				string[] keys = new string [otherParameters.Count];
+				for (int index = 0; index < keys.Length; index++) {
+					keys [index] = otherParameters [index].Key;
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a parameter listed in OtherParameterKeys, or null if there is none.
+		/// The key is matched without regard to case.
+		/// </summary>
+		public string GetOtherParameter (string key) {
+			int index = IndexOfOtherParameter (key);
+			return index == -1 ? null : otherParameters [index].Value;
+		}
+
+		/// <summary>
+		/// Drops a parameter listed in OtherParameterKeys, so that Text no longer writes it.
+		/// Returns false if there is no such parameter.
+		/// </summary>
+		public bool RemoveOtherParameter (string key) {
+			int index = IndexOfOtherParameter (key);
+			if (index == -1) {
+				return false;
+			}
+			otherParameters.RemoveAt (index);
+			text = null;
+			return true;
+		}
+
+		private void StoreOtherParameter (string key, string parameter) {
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string> (key, parameter);
+			int index = IndexOfOtherParameter (key);
+			// A repeated key keeps its first position but takes the last spelling and value.
+			if (index == -1) {
+				otherParameters.Add (entry);
+			} else {
+				otherParameters [index] = entry;
+			}
+			text = null;
+		}
+
+		private int IndexOfOtherParameter (string key) {
+			for (int index = 0; index < otherParameters.Count; index++) {
+				if (string.Equals (otherParameters [index].Key, key, StringComparison.OrdinalIgnoreCase)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public string Text {
 			get {
 				// The text is rebuilt only after a setter has cleared the cache. A null value
@@ -117,6 +182,14 @@
 					}
 					if (secondFlag) {
 						builder.Append ("");
+					}
+					// Parameters without a property come last, each as the key=value segment that
+					// Parse accepts.
+					foreach (KeyValuePair<string, string> other in otherParameters) {
+						builder.Append (";");
+						builder.Append (other.Key);
+						builder.Append ("=");
+						builder.Append (other.Value);
 					}
 					text = builder.ToString ();
 				}
@@ -153,8 +226,8 @@
 				if (key == null) {
 					continue;
 				}
-				// A key that matches no branch is skipped without error; a repeated key keeps its
-				// last value.
+				// A key that matches no branch is kept, with its original spelling, among the other
+				// parameters; a repeated key keeps its last value.
 				if (key == "") {
 					result.FirstParameter = pair [1];
 				} else if (key == "" || key == "") {
@@ -169,6 +242,8 @@
 				} else if (key == "") {
 					string flag = pair [1];
 					result.SecondFlag = "".Equals (flag, StringComparison.InvariantCultureIgnoreCase);
+				} else {
+					result.StoreOtherParameter (pair [0], pair [1]);
 				}
 			}
 			return result;
@@ -181,16 +256,47 @@
 	internal sealed class PrefixedValue {
 		private string prefix;
 		private ParameterizedValue parameters;
+		/// <summary>
+		/// Text of parameters from which the cached text was built.
+		/// </summary>
+		private string parametersText;
 		private string text;
 
 		internal PrefixedValue () {
 		}
 
 		public string Prefix {
-			set {
+			get {
+				return prefix;
+			} set {
 				prefix = value;
 				text = null;
 			}
+		}
+
+		/// <summary>
+		/// The prefix, a semicolon and the text of Parameters. A null prefix or null Parameters
+		/// appends nothing, but the semicolon is always written.
+		/// </summary>
+		public string Text {
+			get {
+				// Parameters can be changed through its own members, which do not clear the cache
+				// here, so the text it had at the last rebuild is compared as well.
+				string current = parameters == null ? null : parameters.Text;
+				if (text == null || current != parametersText) {
+					StringBuilder builder = new StringBuilder ();
+					builder.Append (prefix);
+					builder.Append (";");
+					builder.Append (current);
+					text = builder.ToString ();
+					parametersText = current;
+				}
+				return text;
+			}
+		}
+
+		public override string ToString () {
+			return Text;
 		}
 		
 		public ParameterizedValue Parameters {
